The proxy service stores whatever settings it is given and only finds out they are unusable when a connection check is run, and even then only for one case: an HTTP proxy with credentials. An empty or malformed address, a port outside 1–65535, an unknown protocol value, or credentials without a login are saved as they are. Credentials without a login are then read back as "no authentication", so the password is silently dropped. Saving and checking should apply the same rules and report every problem in one `BadProxySettingsException`. The existing HTTP-with-credentials message must stay word for word. Reading settings should keep returning the stored row unchanged, but log a warning when it is invalid.

Today the service has only one place where proxy settings are judged: the top of `CreateProxy`. It throws `BadProxySettingsException` when `ConnectionProtocolType` is `Http` and `AuthData` is not null, with the text "Протокол Http не поддерживает аутентификацию". Only `CheckConnection` calls `CreateProxy`. `AddOrUpdateProxySettings` goes straight from `FirstOrDefault` to `CloneProxySettings` and `Save`, so the service persists settings it will later refuse to check.

That is the first gap: the service's own rule about HTTP and credentials is enforced on one path and not on the other. A settings screen can save such a proxy without complaint. The user learns of the problem only when pressing "check", or, if no check is run, possibly never.

The second gap is that the values which feed `new UriBuilder(scheme, address, port)` are not looked at at all. `Address` can be empty, or contain a full URL such as "http://10.0.0.5". `Port` can be anything. The protocol is turned into the scheme with `ToString()`, so a value that is not a named enum member would become a numeric scheme. I believe `UriBuilder` throws `ArgumentOutOfRangeException` for ports above 65535. Since `CheckConnection` logs and rethrows non-cancellation exceptions, the caller then gets a framework exception rather than the service's own `BadProxySettingsException`. A host string with a scheme in it probably yields a nonsense proxy address whose failure only shows up in the network layer.

The third gap is a round-trip loss that follows from the lines themselves. `CloneProxySettings` copies `AuthData.Login` and `AuthData.Password` when `AuthData` is present. `GetProxySettings` decides whether there is any `AuthData` purely by `dbProxyParams.Login == null`. So saving `AuthData { Login = null, Password = "secret" }` stores a password that is never read back. The settings return as a proxy without authentication, and nothing tells the user.

The fix is one validation routine shared by saving and checking. `AddOrUpdateProxySettings` calls it before touching the repository, and `CheckConnection` calls it before building the handler. The routine gathers every problem into a list. If there is exactly one problem, its text is the exception message. If there are several, they are joined with "; " in a fixed order: protocol, address, port, then the credential rules. I want all problems at once because a settings form that reveals them one by one, one save at a time, is tedious.

I keep the HTTP-with-credentials text character for character and make it one of the collected problems. With only that problem present, `CheckConnection` still throws `BadProxySettingsException` with exactly the old message. Anything matching on the message or the type keeps working.

I considered leaving the check inside `CreateProxy` and adding the new rules there. `CreateProxy` is about building a `WebProxy`, though, and the save path has no business building one. Calling `CreateProxy` from `AddOrUpdateProxySettings` just to validate would be odd and would hide the intent. So `CreateProxy` loses its own check and carries a comment that it expects validated settings. The comment about credentials further down, which referred to "the check above", has to name the validation routine instead, or it becomes false.

The rules themselves are as follows. The protocol must be a defined `ConnectionProtocolType`, checked with `Enum.IsDefined`. The address must be non-blank, and `Uri.CheckHostName` must not report `UriHostNameType.Unknown` for it, which rejects schemes, paths, ports inside the host and surrounding spaces while accepting DNS names and IP addresses. The port must lie between 1 and 65535, held in two constants. HTTP must not carry `AuthData`. `AuthData` must have a non-blank `Login`. I deliberately do not require a password: an empty password is a legitimate credential, and `NetworkCredential` accepts it.

One edge case needs a conscious decision: the port value -1, which `UriBuilder` takes as "no explicit port". Today a stored -1 would produce a proxy URI on the scheme's default port. For a proxy that is almost certainly a mistake rather than an intent, so I reject it together with 0, and a comment next to the constants says so. This is a change a caller can notice, so the task states the 1–65535 range explicitly.

`GetProxySettings` must not start throwing. A stored row that predates the rules, or was written some other way, still has to come back so the user can see and correct it. It keeps returning the converted settings unchanged. It runs the same problem collection only to log a warning listing what is wrong. For that I split the routine in two: one method returns the list of problems, and a thin wrapper throws. The reading path uses the list without the throw. The warning contains address and port values but never the password.

Both public methods already wrap their bodies in try/catch, logging an error and rethrowing. Because the validation call sits inside those blocks, a rejected save or check is logged with the existing messages and rethrown unchanged, in the same style as every other failure here. In `AddOrUpdateProxySettings` the call comes before `FirstOrDefault`, so a refused save never calls `Insert`, `Update` or `Save`. In `CheckConnection` a new log line and the call come before "Подготавливаем http-клиент", so no handler or client is created for bad settings. That also means the `OperationCanceledException` branch cannot be reached by a validation failure. The service is registered as a scoped `IProxyService`, and none of the public signatures change.

Take an example: `Http`, "proxy.local", 3128, `AuthData { Login = "u", Password = "p" }`. Today `AddOrUpdateProxySettings` stores it, and `CheckConnection` throws `BadProxySettingsException` with "Протокол Http не поддерживает аутентификацию". With the new lines, the save throws that same exception with that same message and stores nothing, and the check behaves exactly as before.

A second example: `Http`, "http://10.0.0.5", 70000, no `AuthData`. Today the save succeeds, and the check most likely fails inside `UriBuilder` with an `ArgumentOutOfRangeException` that is logged and rethrown. With the new lines, both paths throw `BadProxySettingsException` with "Адрес прокси [http://10.0.0.5] должен быть именем хоста или IP-адресом; Порт прокси 70000 вне допустимого диапазона 1-65535". If that row were already stored, `GetProxySettings` would return it as is and log the same text as a warning.

Tests should pin several things:
- The exact unchanged message for the lone HTTP-with-credentials case.
- The joined message and its order when several rules fail.
- That a refused save makes no repository call beyond none at all.
- That blank logins and out-of-range ports (0, -1, 65536) are refused while 1 and 65535 pass.
- That IPv4 addresses, IPv6 addresses and DNS names pass.
- That `GetProxySettings` returns an invalid stored row unchanged rather than throwing.
- That valid settings without `AuthData` still save and check exactly as today.

@@ -8,6 +8,7 @@
  * repository passed in, so this service owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -38,6 +39,12 @@
         private readonly ITxCollectorDesktopSettings _txCollectorDesktopSettings;
         private readonly IRepository<ProxyParams> _proxyParamsRepository;
 
+        // Port 0 and the "no explicit port" value -1 that UriBuilder would accept are not usable
+        // for a proxy, so the allowed range starts at 1.
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        private const string ProblemsSeparator = "; ";
+
         public ProxyService(
             ILogger<ProxyService> logger,
             ISwConfiguration swConfiguration,
@@ -82,6 +89,14 @@
                     }
                 };
 
+                // A stored row is not guaranteed to pass validation; it is still returned as is so it
+                // can be shown and corrected, and its problems are only logged.
+                var storedProblems = CollectProxySettingsProblems(inputProxySettings);
+                if (storedProblems.Count > 0)
+                {
+                    _logger.LogWarning($"Сохранённые настройки прокси некорректны: {string.Join(ProblemsSeparator, storedProblems)}");
+                }
+
                 return inputProxySettings;
             }
             catch (Exception ex)
@@ -96,6 +111,11 @@
             try
             {
                 _logger.LogInformation("Начинаем добавление или обновление настроек прокси");
+
+                // Settings that could never be checked, or read back unchanged, are refused before
+                // the repository is touched, so nothing invalid is stored.
+                _logger.LogInformation("Проверяем настройки прокси");
+                ValidateProxySettings(proxySettings);
 
                 // An existing row is overwritten in place rather than a second row being added;
                 // one Save then commits either branch.
@@ -163,10 +183,13 @@
             try
             {
                 _logger.LogInformation("Начинаем проверку соединения через прокси");
+
+                // Invalid settings fail here with BadProxySettingsException, before any client or
+                // request exists; the same rules apply when the settings are saved.
+                _logger.LogInformation("Проверяем настройки прокси");
+                ValidateProxySettings(proxySettings);
+
                 _logger.LogInformation("Подготавливаем http-клиент");
-
-                // CreateProxy can throw BadProxySettingsException, so invalid settings fail before
-                // any client or request exists.
                 var proxy = CreateProxy(proxySettings);
                 var httpClientHandler = new HttpClientHandler
                 {
@@ -238,17 +261,75 @@
             }
         }
 
+        /// <summary>
+        /// Rejects settings that cannot be turned into a working proxy or would not be read back
+        /// unchanged. All problems are reported together in one BadProxySettingsException; a single
+        /// problem keeps its own text as the message.
+        /// </summary>
+        private static void ValidateProxySettings(ProxySettings proxySettings)
+        {
+            var problems = CollectProxySettingsProblems(proxySettings);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new BadProxySettingsException(string.Join(ProblemsSeparator, problems));
+        }
+
+        /// <summary>
+        /// Returns the problems in a fixed order: protocol, address, port, then authentication.
+        /// An empty list means the settings are usable.
+        /// </summary>
+        private static List<string> CollectProxySettingsProblems(ProxySettings proxySettings)
+        {
+            var problems = new List<string>();
+
+            // The protocol name becomes the scheme of the proxy address, so only named values are accepted.
+            if (!Enum.IsDefined(typeof(ConnectionProtocolType), proxySettings.ConnectionProtocolType))
+            {
+                problems.Add($"Неизвестный протокол прокси: {proxySettings.ConnectionProtocolType}");
+            }
+
+            if (string.IsNullOrWhiteSpace(proxySettings.Address))
+            {
+                problems.Add("Не указан адрес прокси");
+            }
+            else if (Uri.CheckHostName(proxySettings.Address) == UriHostNameType.Unknown)
+            {
+                // The address is a bare host name or IP address; a scheme, port, path or surrounding
+                // spaces would end up inside the host part of the proxy address.
+                problems.Add($"Адрес прокси [{proxySettings.Address}] должен быть именем хоста или IP-адресом");
+            }
+
+            if (proxySettings.Port < MinProxyPort || proxySettings.Port > MaxProxyPort)
+            {
+                problems.Add($"Порт прокси {proxySettings.Port} вне допустимого диапазона {MinProxyPort}-{MaxProxyPort}");
+            }
+
+            if (proxySettings.AuthData != null)
+            {
+                // HTTP proxies with credentials are rejected (the stored protocols name no HTTPS).
+                if (proxySettings.ConnectionProtocolType == ConnectionProtocolType.Http)
+                {
+                    problems.Add($"Протокол {ConnectionProtocolType.Http} не поддерживает аутентификацию");
+                }
+
+                // A stored row without a login is read back as a proxy without authentication, so a
+                // password given without a login would be silently lost.
+                if (string.IsNullOrWhiteSpace(proxySettings.AuthData.Login))
+                {
+                    problems.Add("Не указан логин для аутентификации на прокси");
+                }
+            }
+
+            return problems;
+        }
+
         private static IWebProxy CreateProxy(ProxySettings proxySettings)
         {
-            // HTTP proxies with credentials are rejected before any request is sent (the stored protocols name no HTTPS).
-            if (proxySettings.ConnectionProtocolType == ConnectionProtocolType.Http)
-            {
-                if (proxySettings.AuthData != null)
-                {
-                    throw new BadProxySettingsException($"Протокол {ConnectionProtocolType.Http} не поддерживает аутентификацию");
-                }
-            }
-
+            // The settings are expected to have passed ValidateProxySettings, so the protocol name is
+            // a known scheme, the address is a bare host and the port lies within the allowed range.
             var proxy = new WebProxy
             {
                 Address = new UriBuilder(
@@ -260,7 +341,7 @@
 
             if (proxySettings.AuthData != null)
             {
-                // Credentials are attached only when AuthData is present, which the check above
+                // Credentials are attached only when AuthData is present, which ValidateProxySettings
                 // has already excluded for Http.
                 proxy.Credentials = new NetworkCredential(proxySettings.AuthData.Login,
                                                           proxySettings.AuthData.Password);
